Each chop currently throws exactly one slice, so a strong cut looks the same as a timid one. Designers should be able to choose, per spawner, how many slices a single spawn throws. Slices thrown together should fly to both sides and land apart instead of piling up. The completion callback must still run once per spawn, after the last slice has landed. If the pool holds too few slices, throw those available; if it holds none, keep today's error and skip the spawn. Spawners left untouched must keep throwing one slice with the same landing range.

At present SpawnVegetableSlice is built around a single object. It asks the pool for one slice, activates it, computes one spline, starts one movement and hands the caller's callback to that slice's arrival. Nothing in the spawner lets a designer ask for more, so the only way to get a fuller chop is to call the method several times in a row.

Calling it repeatedly is a poor substitute. Each call picks its own random side and its own random distance, so three calls can easily send three slices to nearly the same spot. Each call also carries its own callback, so a caller who wants to react once, when everything has landed, has to do the counting. Both the spread and the counting depend on knowing the whole group, and the spawner is the only place that does.

I therefore make the number of slices a serialized setting next to poolCapacity, with a default of 1 and an inspector range of 1 to 10. I prefer this to a count parameter on SpawnVegetableSlice: the method probably also stands in the IVegetableSliceSpawner interface, and the amount of visual mess is a tuning matter like movementDuration. Chef fetches a VegetableSliceSpawner, calls Initialize on it and passes it to a handler, and none of that needs to know about the new setting.

The first thing to get right is how slices leave the pool. GetPooledObject probably returns the first inactive object it finds, which means asking twice without activating the first result could yield the same slice twice. So the slices are gathered in a small helper that activates each one as soon as it is taken, before asking for the next. Movement starts only after the whole group is collected, within the same call, because the landing spread needs the real group size.

Shortage then has two cases. If the very first request returns null the list is empty, and the spawn logs the same "Pooler is out of vegetable slice." error and returns without running the callback, exactly as now. If the pool runs dry partway, the helper stops and the spawn goes ahead with what it has. Refusing the whole group would be worse: the player would see nothing at all although usable slices were there. Since the spread is computed from the number actually taken, a shortened group still fills the landing range evenly.

For the callback I keep a counter, captured by the arrival lambdas and set to the full group size before any movement starts. Incrementing it at each launch would be fragile, because a slice that arrived immediately could bring the count back to zero while others were still waiting to launch. Each arrival lowers the counter, and only the arrival that reaches zero passes the caller's callback on to OnDestinationReached; the others pass null, which that method already accepts. Its order of work stays as it is, so by the time the callback runs every slice in the group is inactive again.

The counter is local to one call, so overlapping spawns do not disturb each other, and a callback that itself triggers another spawn gets a fresh counter. The slice variable is declared inside the loop body, so each lambda deactivates its own slice and not the last one. One weakness remains: if a movement is abandoned and never reports arrival, the group's callback never runs. That is already true for a single slice today, and whether VegetableSlice can abandon a movement still has to be checked.

Landing points need more than independent random draws. I pick one random side for the group and alternate from there, so any group of two or more covers both sides. Slices that share a side divide the horizontal range between endPointMin.x and endPointMin.x plus endPointDispersion.x into equal lanes, one slice to a lane, with a random position inside each. I considered drawing points and rejecting those too close together, but that needs a minimum distance to tune and can loop for long when the range is narrow. The vertical drop stays a plain random draw, since separation in x is enough to prevent a pile.

Take a spawn point at (100, 200) with endPointMin (50, 30) and endPointDispersion (20, 10). Today every call lands at x between 150 and 170, or between 30 and 50, and at y between 160 and 170. With four slices and the right side drawn first, the first lands at x between 150 and 160, the second between 40 and 50, the third between 160 and 170 and the fourth between 30 and 40, all with y still between 160 and 170. With three slices, two share the first side in lanes of width 10 and the remaining one has the full width of 20 on the other.

With the default of one slice there is one lane, as wide as the whole dispersion, on a randomly chosen side, so the possible landing points and their distribution are the same as now. The one subtle difference is that the side is drawn before the distance and not after it, so a fixed random seed would give a different sequence of landing points. I accept that, because the side has to be known for the whole group.

The nullable endPosition field no longer has a purpose. GetEndPosition only writes it and returns its value straight away, and a single remembered end point would be misleading once one spawn produces several. I drop it and return the vector directly. The opening comment describes one slice per spawn, so it has to describe the group, and the comment in OnDestinationReached should say which arrival carries the callback. As for capacity, a spawner set to 5 with a poolCapacity of 20 probably has room for four overlapping spawns, so designers who raise one number should look at the other.

A test should pin down that the default throws one slice and runs its callback once. It should also check that a group of four takes four distinct slices, lands two on each side in separate lanes, and runs the callback only on the fourth arrival, whatever the order of arrival. Finally, a pool with two free slices and a setting of four should launch two and still complete, while an empty pool should log the error and never run the callback.

@@ -1,9 +1,10 @@
 /*
  * Pools slice prefabs for the current country and launches them along short arcs. Initialize must
  * run before spawning, because it fills the pool with the country's default slice prefab. Each
- * spawn activates a pooled slice, picks a random end point below the spawn object and to one side,
- * builds a five-point spline with doubled ends and a raised middle, and deactivates the slice on
- * arrival so the pool can reuse it.
+ * spawn throws a burst of slicesPerSpawn pooled slices, or fewer if the pool runs short. Every
+ * slice gets a random end point below the spawn object, with the burst spread over both sides, and
+ * a five-point spline with doubled ends and a raised middle. A slice is deactivated on arrival so
+ * the pool can reuse it, and the caller is notified once, when the last slice of the burst lands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [SerializeField]
     private int poolCapacity = 20;
     
+    // Number of slices thrown by one spawn. All of them come out of the same pool, so poolCapacity
+    // has to cover every burst that can be in the air at once.
+    [SerializeField]
+    [Range(1, 10)]
+    private int slicesPerSpawn = 1;
+    
     [SerializeField]
     private float movementDuration = 0.45f;
     
@@ -34,7 +41,6 @@
     private Vector2 endPointDispersion;
 
     private ObjectPooler pool;
-    private Vector2? endPosition;
     private TravelAgency travelAgency;
 
     [Inject]
@@ -53,36 +59,69 @@
 
     public void SpawnVegetableSlice(Action onDestinationReached = null)
     {
-        GameObject vegetableSlice = pool.GetPooledObject(1);
+        List<GameObject> slices = TakeSlicesFromPool();
         
-        // A null result means the pool has run out, so the spawn is skipped with an error.
-        if (vegetableSlice == null)
+        // An empty list means the pool has run out, so the spawn is skipped with an error.
+        if (slices.Count == 0)
         {
             Debug.LogError("Pooler is out of vegetable slice.");
             return;
         }
         
-        vegetableSlice.SetActive(true);
-        VegetableSlice vegetableSliceScript = vegetableSlice.GetComponent<VegetableSlice>();
+        Vector2 startPosition = spawnPositionObject.transform.position;
+        float firstSide = RandomExtension.RandomSign();
+        // Set before the first launch, so an early arrival cannot complete the burst too soon.
+        int slicesInFlight = slices.Count;
         
-        Vector2[] splinePoints = GetSplinePoints(spawnPositionObject.transform.position, GetEndPosition(spawnPositionObject.transform.position));
-        
-        vegetableSliceScript.InitializeMovement(splinePoints, movementDuration, () =>
+        for (int i = 0; i < slices.Count; i++)
         {
-            OnDestinationReached(vegetableSlice, onDestinationReached);
-        });
+            GameObject vegetableSlice = slices[i];
+            VegetableSlice vegetableSliceScript = vegetableSlice.GetComponent<VegetableSlice>();
+            Vector2[] splinePoints = GetSplinePoints(startPosition, GetEndPosition(startPosition, firstSide, i, slices.Count));
+            
+            vegetableSliceScript.InitializeMovement(splinePoints, movementDuration, () =>
+            {
+                slicesInFlight--;
+                OnDestinationReached(vegetableSlice, slicesInFlight == 0 ? onDestinationReached : null);
+            });
+        }
     }
 
-    private Vector2 GetEndPosition(Vector2 fromPosition)
+    private List<GameObject> TakeSlicesFromPool()
     {
-        // x moves by endPointMin.x to endPointMin.x + endPointDispersion.x on a random side, and y
-        // drops by the matching y range. For example, min (50, 30) with dispersion (20, 10) moves
-        // x by ±50 to 70 and lowers y by 30 to 40.
-        endPosition =
-            new Vector2(
-                fromPosition.x + UnityEngine.Random.Range(endPointMin.x, endPointMin.x + endPointDispersion.x) * RandomExtension.RandomSign(),
-                fromPosition.y - UnityEngine.Random.Range(endPointMin.y, endPointMin.y + endPointDispersion.y));
-        return endPosition.Value;
+        List<GameObject> slices = new List<GameObject>();
+        
+        while (slices.Count < slicesPerSpawn)
+        {
+            GameObject slice = pool.GetPooledObject(1);
+            if (slice == null)
+            {
+                break;
+            }
+            
+            // Activated right away, so the pool does not offer the same slice again.
+            slice.SetActive(true);
+            slices.Add(slice);
+        }
+        
+        return slices;
+    }
+
+    private Vector2 GetEndPosition(Vector2 fromPosition, float firstSide, int sliceIndex, int sliceCount)
+    {
+        // Slices alternate sides, starting with firstSide. Those on the same side split the x range
+        // endPointMin.x to endPointMin.x + endPointDispersion.x into equal lanes, one slice each.
+        bool isOnFirstSide = sliceIndex % 2 == 0;
+        float side = isOnFirstSide ? firstSide : -firstSide;
+        int slicesOnSide = isOnFirstSide ? (sliceCount + 1) / 2 : sliceCount / 2;
+        float laneWidth = endPointDispersion.x / slicesOnSide;
+        float laneStart = endPointMin.x + laneWidth * (sliceIndex / 2);
+        
+        // y drops by the full y range. For example, min (50, 30) with dispersion (20, 10) and four
+        // slices moves x by ±50 to 60 or ±60 to 70 and lowers y by 30 to 40.
+        return new Vector2(
+            fromPosition.x + UnityEngine.Random.Range(laneStart, laneStart + laneWidth) * side,
+            fromPosition.y - UnityEngine.Random.Range(endPointMin.y, endPointMin.y + endPointDispersion.y));
     }
     
     private Vector2[] GetSplinePoints(Vector2 startPosition, Vector2 endPosition)
@@ -112,7 +151,8 @@
 
     private void OnDestinationReached(GameObject slice, Action onDestinationReached)
     {
-        // The slice is deactivated, returning it for reuse, before the caller's callback runs.
+        // The slice is deactivated, returning it for reuse, before the caller's callback runs. Only
+        // the last slice of a burst to land brings the callback; the others pass null.
         slice.SetActive(false);
         if (onDestinationReached != null)
         {
